Every read of the four car in/out and gate-state settings does more work than it needs to. A key that has a value is looked up twice, and a value that is not a valid integer costs a thrown and swallowed exception on each access. The timeouts are read for every outgoing notice or upload, so one mistyped setting adds that cost to every call. Reading a setting should take one lookup, and bad text should fall back without an exception. Returned values, defaults, units and the pickup of changed settings must stay as they are.

All four getters follow the same pattern. They start from a default, ask Config.Get for the key to see whether there is any text, then ask Config.Get for the same key again to hand that text to Int32.Parse. An empty catch wraps the whole thing, so any failure leaves the default in place. The results are sensible, but the route to them is wasteful in two separate ways.

The first waste is the repeated lookup. Whenever a key holds text, which is the normal configured case, the same string is fetched twice within a few lines. I still have to check what Config.Get costs, but even if it is only a dictionary access, the second call tells us nothing new. It also leaves a small gap in which the tested text and the parsed text could differ, if the configuration changes between the two calls.

The second waste is larger per occurrence. Text such as "abc", or a number outside the Int32 range, makes Int32.Parse throw, and the catch discards the exception. Throwing in .NET is far more expensive than a failed comparison, because the runtime builds the exception and unwinds to the handler. Nothing remembers the failure, so the same bad value pays that price on every access for as long as it stays in the configuration.

This matters because of where the properties are used. NoticeCarInOutTimeout and UploadGateStateTimeout are passed as arguments when the HTTP posts are made, so they are evaluated once per request. The two interval properties are probably read by whatever loop paces those requests, though that still has to be checked. A network call will dwarf one lookup, so I do not expect a dramatic gain per request, but this is repeated work on a recurring path that buys nothing.

The obvious bigger step would be to keep the parsed numbers in static fields. I am not doing that. The properties read their settings again on each access, so a changed value takes effect at the next read, and storing the result would quietly end that or require some way to invalidate it. One lookup per access keeps the freshness and removes only the redundant part.

Int32.TryParse fits the parsing side well. The overload that takes just a string uses the same integer style and current culture as Int32.Parse, so surrounding spaces and a leading sign are accepted exactly as before. It returns false for null, empty text, malformed text and overflow, so the separate IsNullOrEmpty test is no longer needed. Apart from the timeouts' multiplication by 1000, the four getters differ only in key and default, so I put the shared logic in one private ReadInt method that takes those two values, rather than repeating the more careful form four times.

There is one trap. TryParse writes zero to its out argument when it fails. If I passed it a variable already holding the default, a bad timeout would come back as 0 instead of 10000. ReadInt therefore parses into its own local, returns that only on success, and otherwise returns the default it was given. I also keep the empty catch around the lookup. The present code swallows anything Config.Get throws, and I cannot assume it never does, so dropping the handler could let a new exception reach callers. Bad text simply no longer reaches it.

Take "abc" under jalnerel.notice.carInOut.timeout. Today the first lookup finds text, the second feeds it to Int32.Parse, a FormatException is thrown and swallowed, timeout stays 10, and the getter returns 10000. With ReadInt there is one lookup, TryParse returns false, the default of 10 comes back, and the getter still returns 10000 with nothing thrown. With "30" the present code makes two lookups and returns 30000, while the new code makes one and returns the same 30000. For an unset key there is little to gain, since the present test already stops after one lookup.

The unit handling stays in the getters. The intervals are returned as stored, and the timeouts are still multiplied by 1000 after the fallback has been settled, so the default goes through the same conversion as a configured number. Zero and negative numbers parse successfully today and are passed on, and I leave that alone, because rejecting them would be a change of behaviour rather than a saving. The property names and types stay the same, so callers need no adjustment. The header comment should say that each access reads the setting once.

A test should pin the results for each property with an empty value, "abc", a number too large for Int32, " 30 " with spaces, "0" and a negative number. The first three must give 5 for the intervals and 10000 for the timeouts, and "0" must give 0 rather than the default. Changing a value between two reads should show up in the second. If Config can be substituted in tests, which I have to check, counting lookups per access would guard the saving itself, as would asserting that no first-chance exception is raised for "abc".

@@ -1,6 +1,6 @@
 /*
  * Reads four integer settings from Config for car in/out notices and gate-state uploads, reading
- * them again on every property access. Each getter keeps its default when the key's value is empty
+ * them once on every property access. Each getter keeps its default when the key's value is empty
  * or cannot be parsed. Intervals default to 5 and are returned as stored; timeouts default to 10
  * and are returned multiplied by 1000.
  */
@@ -11,24 +11,29 @@
 {
     public class JalneRelConfig
     {
+        // Looks the key up once and returns the default for empty or unparsable text without raising
+        // an exception; the catch only covers a failing lookup.
+        private static int ReadInt(string key, int defaultValue)
+        {
+            try
+            {
+                // TryParse sets its out argument to 0 on failure, so the default is kept apart.
+                int value;
+                if (Int32.TryParse(Config.Get(key), out value))
+                {
+                    return value;
+                }
+            }
+            catch
+            { }
+            return defaultValue;
+        }
+
         public static int NoticeCarInOutInterval
         {
             get
             {
-                int interval = 5;
-                try
-                {
-                    // Config.Get is called twice, once to test for text and once to parse it; a
-                    // parse failure such as "abc" or a number beyond Int32 range is swallowed, so
-                    // the default of 5 is kept.
-                    if (!String.IsNullOrEmpty(Config.Get("jalnerel.notice.carInOut.interval")))
-                    {
-                        interval = Int32.Parse(Config.Get("jalnerel.notice.carInOut.interval"));
-                    }
-                }
-                catch
-                { }
-                return interval;
+                return ReadInt("jalnerel.notice.carInOut.interval", 5);
             }
         }
 
@@ -36,19 +41,8 @@
         {
             get
             {
-                int interval = 5;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("jalnerel.notice.gateState.interval")))
-                    {
-                        // Returned without any unit conversion, unlike the two timeout getters
-                        // below.
-                        interval = Int32.Parse(Config.Get("jalnerel.notice.gateState.interval"));
-                    }
-                }
-                catch
-                { }
-                return interval;
+                // Returned without any unit conversion, unlike the two timeout getters below.
+                return ReadInt("jalnerel.notice.gateState.interval", 5);
             }
         }
 
@@ -56,16 +50,7 @@
         {
             get
             {
-                int timeout = 10;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("jalnerel.notice.carInOut.timeout")))
-                    {
-                        timeout = Int32.Parse(Config.Get("jalnerel.notice.carInOut.timeout"));
-                    }
-                }
-                catch
-                { }
+                int timeout = ReadInt("jalnerel.notice.carInOut.timeout", 10);
                 // Converts seconds to milliseconds: a configured "30" gives 30000, and an empty or
                 // unparsable value gives 10000.
                 return timeout * 1000;
@@ -76,16 +61,7 @@
         {
             get
             {
-                int timeout = 10;
-                try
-                {
-                    if (!String.IsNullOrEmpty(Config.Get("jalnerel.notice.gateState.timeout")))
-                    {
-                        timeout = Int32.Parse(Config.Get("jalnerel.notice.gateState.timeout"));
-                    }
-                }
-                catch
-                { }
+                int timeout = ReadInt("jalnerel.notice.gateState.timeout", 10);
                 // Same seconds-to-milliseconds conversion and fallback as NoticeCarInOutTimeout,
                 // read from the gate-state key.
                 return timeout * 1000;
